Released march lines and their tiles are kept for reuse with no upper bound. After one busy spell on the map, every tile and line that was ever needed at the same time stays in memory as an idle object until the whole map is torn down.

Let the owner of the map cap how many idle tiles are kept per line type and how many idle lines are kept. It should be possible to set or tighten the caps while the map is running, with any surplus given up then. Maps that set no cap must behave as they do today.

Both pools only ever take things in on release. RemoveLine clears the line and pushes it onto linePools whatever the stack already holds, and AddToPool pushes the tile onto the stack for its type just as freely. Neither looks at a count, so the idle set settles at the highest number of objects that were ever in use together and stays there.

That is a fair trade while traffic is steady, but march lines come in bursts. MapScene fetches the ids from GetLines and calls RemoveLine on entries of that list, so many lines can be released in one go, and each of them hands back its tiles through AddToPool. Every one of those tiles is a GameObject that is merely deactivated and parented under TileContainer. Nothing short of Dispose brings the number down, and Dispose ends the manager altogether.

What I want is a ceiling on idle objects, not on active ones. A cap on active lines would hide marches the player should see, which is a different feature. So the check belongs at the two points where an object turns from used to idle: the push in RemoveLine and the push in AddToPool. Below the ceiling they do what they do now; at the ceiling the object is destroyed instead of stacked.

I prefer a method, SetPoolLimits, over constructor arguments. MapScene builds the manager with only the container, and that call should keep compiling and keep its meaning. A method also covers the moment when the limit matters most, which is after a burst, when the owner wants memory back without losing the lines still on the map. The two fields start at int.MaxValue, so a manager whose owner never calls the method still pushes every released object in practice.

Setting a limit has to act on what is already stacked, otherwise a tighter cap would mean nothing until the next release. SetPoolLimits therefore pops and disposes surplus lines, then pops and destroys surplus tiles for each type. Lines go first because disposing a line can hand tiles to AddToPool, as the comment in Dispose says. A line in the stack has already been cleared, so it probably has no tiles left, but this order holds either way. Negative arguments are clamped to zero, which simply means keep nothing; without the clamp the trimming loops would try to pop an empty stack.

For surplus tiles I use Object.Destroy and not the immediate form. AddToPool is called by MapLine with its own tileGo, probably in the middle of a loop over its tiles, and a deferred destroy leaves the object valid until the end of the frame. The deactivation and the reparenting to TileContainer stay outside the branch, so the caller finds a surplus tile in the same state as a pooled one: inactive and out of the line's hierarchy. It is never on the stack, so it cannot be handed out again.

For a surplus line, RemoveLine still removes the id and calls Clear first, then calls Dispose on the instance in place of the push. Clearing first means its tiles still get their chance to refill the tile pools up to their own limit. What has to be checked is that MapLine.Dispose copes with a line that has just been cleared; it most likely does, since a stacked line that gets disposed is in exactly that state.

Take an empty Attack stack and a burst that returns 40 Attack tiles. With the present lines the stack ends at 40. After SetPoolLimits(25, 5), the first 25 are pushed and the other 15 are destroyed when the frame ends. If the owner then calls SetPoolLimits(10, 2) while 25 Attack tiles and 5 lines are idle, 15 tiles and 3 lines go at once from the stacks, leaving 10 and 2. Raising the limits later creates nothing; it only lets the stacks grow further.

Teardown changes slightly for a capped manager. Dispose releases the active lines first, and their tiles run through AddToPool, so some can exceed the cap and be destroyed there rather than from the pools. They are still all destroyed, only at the end of the frame, and the comment in Dispose should say so. The class header and the RemoveLine summary also promise unconditional stacking and need the same correction.

A test should pin down that without a call to SetPoolLimits every released tile stays under TileContainer, and that with a cap the number of children there, counted a frame later, equals the cap. It should also cover a cap of zero, tightening below the present count, and separate counting per type, so that a full Attack stack does not cause a Trade tile to be destroyed. Because the destroy is deferred, these need to run in play mode.

@@ -3,7 +3,8 @@
  * MapLine instances are stacked for reuse, and tile GameObjects are stacked per MapLineType.
  * MapLine instances call back into GetAtPool and AddToPool, so pooled tiles end up inactive under
  * the TileContainer child of the container. SetLine creates or updates a line, RemoveLine releases
- * it, and Dispose destroys everything.
+ * it, and Dispose destroys everything. Both pools grow freely unless SetPoolLimits caps them;
+ * whatever is released beyond a cap is destroyed instead of stacked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private Dictionary<long, MapLine> lineDic;
     private Stack<MapLine> linePools;
     private Dictionary<MapLineType, Stack<GameObject>> pools;
+    // Upper bounds for idle objects only, lines and tiles in use are never limited. The tile bound
+    // counts for each MapLineType separately.
+    private int maxPooledTiles = int.MaxValue;
+    private int maxPooledLines = int.MaxValue;
     /// <summary>
     /// The container needs a child named TileContainer. All four line types get a stack up front so
     /// AddToPool finds a pool for each.
@@ -52,8 +57,8 @@
         mapLine.SetData(battleData, container);
     }
     /// <summary>
-    /// Unknown ids are ignored. The line is cleared, which pools its tiles, before it is stacked
-    /// for reuse.
+    /// Unknown ids are ignored. The line is cleared, which releases its tiles to AddToPool, before
+    /// it is stacked for reuse. If the line pool is full, the line is disposed instead.
     /// </summary>
     public void RemoveLine(long marchId)
     {
@@ -62,7 +67,14 @@
         {
             lineDic.Remove(marchId);
             mapLine.Clear();
-            linePools.Push(mapLine);
+            if (linePools.Count < maxPooledLines)
+            {
+                linePools.Push(mapLine);
+            }
+            else
+            {
+                mapLine.Dispose();
+            }
         }
     }
     public List<long> GetLines()
@@ -70,10 +82,32 @@
         // Returns a copy, so callers can call RemoveLine while iterating over it.
         return new List<long>(lineDic.Keys);
     }
+    /// <summary>
+    /// Caps how many idle tiles are kept per MapLineType and how many idle lines are kept. Can be
+    /// called at any time before Dispose; idle objects beyond the new limits are given up right
+    /// away. Negative values count as zero, which keeps nothing for reuse.
+    /// </summary>
+    public void SetPoolLimits(int maxTilesPerType, int maxLines)
+    {
+        maxPooledTiles = Mathf.Max(0, maxTilesPerType);
+        maxPooledLines = Mathf.Max(0, maxLines);
+        // Lines go first, as in Dispose, because disposing a line can release tiles.
+        while (linePools.Count > maxPooledLines)
+        {
+            linePools.Pop().Dispose();
+        }
+        foreach (Stack<GameObject> pool in pools.Values)
+        {
+            while (pool.Count > maxPooledTiles)
+            {
+                Object.Destroy(pool.Pop());
+            }
+        }
+    }
     public void Dispose()
     {
         // Lines are disposed first because disposing a line pushes its tiles into the type pools,
-        // which are destroyed further down.
+        // which are destroyed further down. Tiles beyond the pool limit are destroyed by AddToPool.
         if (lineDic != null)
         {
             foreach (MapLine mapLine in lineDic.Values)
@@ -113,9 +147,18 @@
         Stack<GameObject> pool;
         if (pools.TryGetValue(type, out pool))
         {
-            pool.Push(obj);
-            // Pooled tiles are deactivated and reparented to TileContainer, taking them out of the
-            // line's hierarchy.
+            if (pool.Count < maxPooledTiles)
+            {
+                pool.Push(obj);
+            }
+            else
+            {
+                // Destroy takes effect at the end of the frame, so the tile stays valid for the
+                // line that is releasing it.
+                Object.Destroy(obj);
+            }
+            // Either way the tile is deactivated and reparented to TileContainer, taking it out of
+            // the line's hierarchy.
             obj.SetActive(false);
             obj.transform.parent = tileContainer;
         }
